The tests for the compatibility tool barely hold -check to its promise to only report: they would miss any change to the farm beyond one group member. Make them catch any altered farm content, and also confirm that a check run after an assign reports the new farm administrator.

The check test runs the tool with -check on a fresh farm and then looks at one fact in farm.xml: the agent account is still not a member of Farm Administrators. That is narrower than the promise that a check changes nothing. If -check set siteadmin="true" for the current user on a site, the membership assertion would still pass, because it never looks at sites. With the whole content taken before the run and compared after it, the same slip makes the two strings differ and the test fails.

I keep the membership assertion, since it names the most likely mistake and gives a clear failure. The general comparison goes after it. Comparing raw file text would be simpler, but it would also fail if the tool merely saved the same content with other indentation. Loading the file through XDocument and turning it back into text drops that difference, while elements, attributes and their order still count. Both tests need this, so it belongs in a small helper beside the existing one.

The other gap is the state after an assign. The assign test reads farm.xml directly to confirm the site administrators, but that does not show that a separate check run recognises what was assigned. I want a case that assigns, takes the content, checks the same farm copy and expects Farm Admin to be followed by Yes. A report line reading "Farm Admin   Yes" matches; one still reading "Farm Admin   No" fails. The content comparison applies here too, so a check on a farm that already has its rights must also leave it alone.

I expect the plain check to print its Farm Admin line in the same form for Yes as it does for No, which still has to be confirmed by running it. I leave the site administrator line of that second report unasserted, because the check test here only establishes the farm administrator line for -check.

@@ -61,17 +61,26 @@
             return XDocument.Load(Path.Combine(farm, "farm.xml")).Descendants("group").Single(g => (string)g.Attribute("name") == "Farm Administrators");
         }
 
+        /// <summary>The farm's content as text. Loading drops indentation, so a mere re-save compares equal.</summary>
+        static string FarmContent(string farm)
+        {
+            return XDocument.Load(Path.Combine(farm, "farm.xml")).ToString();
+        }
+
         // The agent service GxCVD(Instance001) logs on as CORP\cvbackup, who is not a farm administrator.
         [Fact]
         public void CheckFindsTheAgentAccountMissingFromTheFarmAdministrators()
         {
             string farm = FarmProgram.NewFarm(), output;
+            string before = FarmContent(farm);
             FarmProgram.Run("RALNEREXCompatibility.exe", farm, out output, "-vm", "Instance001", "-check");
             Assert.Matches(new Regex(@"Farm Admin\s+No"), output);
             Assert.DoesNotContain("failed to get login username", output);
             Assert.DoesNotContain("Permission Assign", output);
             // The check must leave group membership untouched, so the account is still absent.
             Assert.DoesNotContain(FarmAdministrators(farm).Elements("member"), m => (string)m.Attribute("login") == @"CORP\cvbackup");
+            // Nothing else in the farm may change either, such as the site administrators.
+            Assert.Equal(before, FarmContent(farm));
         }
 
         [Fact]
@@ -86,5 +95,17 @@
             Assert.All(XDocument.Load(Path.Combine(farm, "farm.xml")).Descendants("site").Where(s => (string)s.Parent.Attribute("admin") != "true"),
                 s => Assert.Contains(s.Elements("user"), u => (string)u.Attribute("login") == Environment.UserName && (string)u.Attribute("siteadmin") == "true"));
         }
+
+        // A later run must see what the assign stored, and still only report it.
+        [Fact]
+        public void CheckAfterAssignReportsTheFarmAdminAndChangesNothing()
+        {
+            string farm = FarmProgram.NewFarm(), output;
+            FarmProgram.Run("RALNEREXCompatibility.exe", farm, out output, "-vm", "Instance001", "-assign");
+            string assigned = FarmContent(farm);
+            FarmProgram.Run("RALNEREXCompatibility.exe", farm, out output, "-vm", "Instance001", "-check");
+            Assert.Matches(new Regex(@"Farm Admin\s+Yes"), output);
+            Assert.Equal(assigned, FarmContent(farm));
+        }
     }
 }
